After a lost connection, the viewer waits up to 30 seconds between reconnection attempts. A user who knows the server is back can only watch the countdown, and once all ten attempts are used there is no way to try the same host again from here.

Please add a public `RetryNow()` to `ReconnectionManager`. It should start the waiting attempt at once, counted like any other, or begin a fresh cycle after one has given up, provided auto-reconnect is enabled and we are still disconnected. It should report whether it did anything. One wait must never produce two attempts, and a wait that was cancelled must produce none.

The manager currently moves only on its own clock. `ScheduleReconnection` picks a delay, arms a one-shot timer for it and starts a countdown that feeds `CountdownTick`. The delays come from `_backoffDelays`, which runs from 1000 to 30000 ms. Nothing public ends a wait early, so a user whose network has just come back sits through whatever is left of it.

Giving up is the other dead end. When `_reconnectAttempts` reaches `MaxReconnectAttempts`, the cycle clears `_isReconnecting`, raises `ReconnectionFailed` and moves to Disconnected. The method returns there without recording that the cycle ended by exhaustion rather than by cancellation. A retry request needs that distinction: a cancelled cycle should stay cancelled, while an exhausted one is exactly what a user wants to restart.

The obvious shortcut is a public method that calls `TryReconnect` directly, and the present code does not make that safe. `TryReconnect` disposes the countdown timer, increments the count and goes on to connect, without asking whether it is still wanted. Disposing a `System.Threading.Timer` does not recall a callback that is already queued. A user pressing retry in the same instant that the wait expires would therefore get two attempts against one `SocketClient`, and the count would rise by two.

The same gap already exists for cancellation. `CancelReconnection` disposes both timers and clears the flag, but a queued callback still enters `TryReconnect` and goes ahead. Anything I add for early retries should close that hole as well, because both cases come down to one question: does this callback still own the wait it was created for?

So I give each wait an identity. `_pendingWait` holds a fresh object for every armed wait and is null when none is armed. The timer's lambda captures its own object, and `TryReconnect` compares it with the field under `_reconnectLock` before doing anything. The first match calls `ClearWait`, which empties the field, so any later callback for the same wait returns without touching the count. A cancelled or replaced wait fails the comparison too.

A boolean saying an attempt is running would be simpler, but it is not enough. A stale callback could arrive after a quick attempt had failed and the next wait had been armed; the boolean would be false again and the callback would consume the new wait early. Comparing object references has no such window, and unlike a counter it needs no thought about when to reset it.

For the retry itself I keep using the timer. `ScheduleReconnection` retains the cap check and the choice of delay, and hands the delay to `ArmAttempt`. `RetryNow` calls `ArmAttempt` with 0. Both routes then reach `TryReconnect` through the same lambda on a timer thread, so the caller, quite likely a UI thread, does not carry the connect work, and an exception escaping the attempt surfaces the same way on either route. A bare `Task.Run` would add a second route where such an exception could go unobserved and leave the cycle stuck.

Take a cycle with three failures behind it. `_reconnectAttempts` is 3, so the delay is 8000 ms and the countdown starts at 8. Today the ticks run 8, 7, 6 and on down to 1, and attempt 4 starts only when the 8000 ms have passed. With the new method, a call just after the 6 replaces that wait with one of 0 ms, the state message reads "Reconnecting now (attempt 4/10)" and attempt 4 begins. If it fails, the count is 4 and the next delay is 16000 ms, as it would have been anyway.

I let the early attempt count towards the ten. It is the attempt that was already waiting, only sooner, so the numbers in the log and the state message stay sequential. The price is that repeated retries use a cycle up in less than the 181 seconds the comment on the cap promises, so that comment needs a qualifier. The restart after giving up makes this cost bearable, because running out is no longer final.

Restarting has to be careful. `_gaveUp` is set in the cap branch, and it is cleared whenever a wait is armed and whenever a cycle is cancelled. `RetryNow` also requires the current state to be Disconnected, since the user may have connected by another route in the meantime, and a retry must not disturb a live connection. One consequence is that a handler calling it directly from `ReconnectionFailed` probably gets false, because the move to Disconnected comes just after that event. Waiting for the state change is the right moment.

`AutoReconnectEnabled` is documented as blocking new cycles without stopping a running one. I keep that meaning: with it off, `RetryNow` can still hurry a wait that is armed, but it does not start a new cycle. The property's comment says only `OnConnectionLost` checks the setting, which stops being true, so it has to name both places.

The countdown needs the same ownership check. Today `OnCountdownTick` reads and decrements `_currentCountdown` without the lock, so a leftover tick could take a second off the next wait. It now checks its wait and takes the value under the lock, then raises the event outside it, so a slow handler does not hold up a cancel. A tick already on its way to a handler can still land just after a retry, which is harmless. A wait of 0 ms starts no countdown at all.

Existing callers keep what they have. `SocketClient` creates the manager, exposes it through a property, and calls `OnConnectionLost` and `CancelReconnection`; none of those signatures change. Ordinary waits keep the "Reconnecting in 8s" wording. What I still have to check is whether `ConnectionStateManager` accepts a move from Disconnected to Reconnecting, though it probably does, given that a cycle begins after a lost connection.

Tests should pin the ownership rule first. Two quick calls to `RetryNow` during one wait should yield a single `ReconnectionAttempting`, and a cancel during a wait should yield none. After that come the false results: before any loss, while an attempt is running, after a cancel, and after giving up with auto-reconnect off. Finally, a retry after the tenth failure should return true and report attempt 1 against the same host and port.

@@ -2,7 +2,8 @@
  * Drives automatic reconnection after an unexpected disconnect by retrying the same host and port
  * with growing delays, for up to ten attempts. OnConnectionLost starts a cycle.
  * ScheduleReconnection then arms a one-shot timer that runs TryReconnect and a one-second
- * countdown timer that raises CountdownTick, and each failed attempt schedules the next one. The
+ * countdown timer that raises CountdownTick, and each failed attempt schedules the next one.
+ * RetryNow cuts the current wait short, or starts a fresh cycle after one has given up. The
  * attempt count, the reconnecting flag and the timers are shared between the caller's thread and
  * timer threads, and _reconnectLock guards scheduling and cancellation. Progress is reported
  * through the events and through ConnectionStateManager transitions to Reconnecting, then to
@@ -53,16 +54,27 @@
         private readonly object _reconnectLock = new object();
         private int _currentCountdown;
         /// <summary>
-        /// Stays true from OnConnectionLost until success, giving up or cancellation; a failed
+        /// Stays true from the start of a cycle until success, giving up or cancellation; a failed
         /// attempt reschedules only while it is still set, so clearing it stops the loop.
         /// </summary>
         private bool _isReconnecting;
+        /// <summary>
+        /// Identifies the wait that is armed now, or null when none is. A timer callback acts only
+        /// if it still carries this object, so one left over from an earlier wait does nothing.
+        /// </summary>
+        private object? _pendingWait;
+        /// <summary>
+        /// Set when a cycle has used up its attempts, which lets RetryNow start another one to the
+        /// same target; cleared on cancel and when a wait is armed.
+        /// </summary>
+        private bool _gaveUp;
         
         // Configuration
         private readonly int[] _backoffDelays = { 1000, 2000, 4000, 8000, 16000, 30000 };
         /// <summary>
         /// Caps a cycle at ten attempts; with the backoff table the waits before them are 1, 2, 4,
-        /// 8 and 16 seconds, then 30 seconds five times, 181 seconds in all.
+        /// 8 and 16 seconds, then 30 seconds five times, 181 seconds in all unless RetryNow cuts a
+        /// wait short.
         /// </summary>
         private const int MaxReconnectAttempts = 10;
         
@@ -71,13 +83,13 @@
         public event EventHandler<string>? ReconnectionFailed;
         /// <summary>
         /// Raised about once a second with the whole seconds left before the next attempt, counting
-        /// down from the delay in seconds to 1.
+        /// down from the delay in seconds to 1, or until RetryNow or a cancel ends the wait.
         /// </summary>
         public event EventHandler<int>? CountdownTick;
         
         /// <summary>
-        /// Only OnConnectionLost checks this, so turning it off blocks new cycles but does not stop
-        /// a running one; CancelReconnection does that.
+        /// Checked only where a cycle starts, in OnConnectionLost and RetryNow, so turning it off
+        /// blocks new cycles but does not stop a running one; CancelReconnection does that.
         /// </summary>
         public bool AutoReconnectEnabled
         {
@@ -120,6 +132,39 @@
         }
         
         /// <summary>
+        /// Starts the waiting attempt at once; it counts towards the cycle like any other. After a
+        /// cycle has given up, starts a new one to the same host and port instead, provided
+        /// AutoReconnectEnabled is on and the state is still Disconnected.
+        /// </summary>
+        /// <returns>
+        /// True if an attempt was brought forward or a new cycle started; false if an attempt is
+        /// already running or there is nothing to retry.
+        /// </returns>
+        public bool RetryNow()
+        {
+            lock (_reconnectLock)
+            {
+                if (_pendingWait == null)
+                {
+                    // No wait to cut short. The state check keeps a retry from disturbing a
+                    // connection made by other means since the cycle gave up.
+                    if (!_gaveUp || !_autoReconnectEnabled
+                        || _stateManager.CurrentState != ConnectionState.Disconnected)
+                    {
+                        return false;
+                    }
+                    
+                    Logger.Info($"Restarting reconnection to {_lastHost}:{_lastPort} on request");
+                    _reconnectAttempts = 0;
+                    _isReconnecting = true;
+                }
+                
+                ArmAttempt(0);
+                return true;
+            }
+        }
+        
+        /// <summary>
         /// Schedules next reconnection attempt with exponential backoff
         /// </summary>
         private void ScheduleReconnection()
@@ -130,63 +175,105 @@
             if (_reconnectAttempts >= MaxReconnectAttempts)
             {
                 Logger.Warn($"Max reconnection attempts ({MaxReconnectAttempts}) reached");
+                _gaveUp = true;
                 _isReconnecting = false;
                 ReconnectionFailed?.Invoke(this, $"Failed to reconnect after {MaxReconnectAttempts} attempts");
                 _stateManager.TransitionTo(ConnectionState.Disconnected, "Max reconnection attempts reached");
                 return;
             }
             
-            var delay = GetBackoffDelay(_reconnectAttempts);
+            ArmAttempt(GetBackoffDelay(_reconnectAttempts));
+        }
+        
+        /// <summary>
+        /// Arms the next attempt to run after the given delay in milliseconds, replacing any wait
+        /// already armed. Callers hold _reconnectLock.
+        /// </summary>
+        private void ArmAttempt(int delay)
+        {
             // Whole seconds of the wait, e.g. 4000 ms gives 4; OnCountdownTick reports this value
-            // and then decrements it.
+            // and decrements it.
             _currentCountdown = delay / 1000; // Convert to seconds
+            var when = delay > 0 ? $"in {_currentCountdown}s" : "now";
             _stateManager.TransitionTo(ConnectionState.Reconnecting, 
-                $"Reconnecting in {_currentCountdown}s (attempt {_reconnectAttempts + 1}/{MaxReconnectAttempts})");
+                $"Reconnecting {when} (attempt {_reconnectAttempts + 1}/{MaxReconnectAttempts})");
             Logger.Info($"Scheduling reconnection attempt {_reconnectAttempts + 1} in {delay}ms");
             
-            // Start countdown timer
-            _countdownTimer?.Dispose();
+            // The previous timers are disposed first so two waits never run together.
+            ClearWait();
+            _gaveUp = false;
+            var wait = new object();
+            _pendingWait = wait;
+            
             // A due time of 0 makes the first tick fire at once, so a 4-second wait reports 4, 3,
-            // 2, 1 at one-second steps; the previous countdown timer is disposed first so two
-            // never run together.
-            _countdownTimer = new System.Threading.Timer(OnCountdownTick, null, 0, 1000);
-            
-            _reconnectTimer?.Dispose();
+            // 2, 1 at one-second steps; an immediate attempt has nothing to count down.
+            if (delay > 0)
+                _countdownTimer = new System.Threading.Timer(OnCountdownTick, wait, 0, 1000);
+            
             // One-shot timer (period Infinite) that runs TryReconnect after the delay; the timer
             // does not await the async lambda, so TryReconnect handles its own exceptions.
-            _reconnectTimer = new System.Threading.Timer(async _ => await TryReconnect(), null, delay, Timeout.Infinite);
-        }
-        
-        /// <summary>
-        /// Handles countdown tick for UI updates
-        /// </summary>
-        private void OnCountdownTick(object? state)
-        {
-            // When the count reaches zero the timer disposes itself; TryReconnect also stops it as
-            // soon as the attempt begins.
-            if (_currentCountdown > 0)
-            {
-                CountdownTick?.Invoke(this, _currentCountdown);
-                _currentCountdown--;
-            }
-            else
-            {
-                _countdownTimer?.Dispose();
-                _countdownTimer = null;
-            }
-        }
-        
-        /// <summary>
-        /// Attempts to reconnect to the server
-        /// </summary>
-        private async Task TryReconnect()
-        {
-            // Stop countdown
+            _reconnectTimer = new System.Threading.Timer(async _ => await TryReconnect(wait), null, delay, Timeout.Infinite);
+        }
+        
+        /// <summary>
+        /// Ends the current wait, if any. Disposing a timer does not recall a callback that is
+        /// already queued; clearing _pendingWait is what makes such a callback do nothing. Callers
+        /// hold _reconnectLock.
+        /// </summary>
+        private void ClearWait()
+        {
+            _pendingWait = null;
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
             _countdownTimer?.Dispose();
             _countdownTimer = null;
-            
+        }
+        
+        /// <summary>
+        /// Handles countdown tick for UI updates
+        /// </summary>
+        private void OnCountdownTick(object? wait)
+        {
+            int secondsLeft;
             lock (_reconnectLock)
             {
+                // A late tick of an earlier wait must not shorten the current countdown.
+                if (wait == null || !ReferenceEquals(wait, _pendingWait))
+                {
+                    return;
+                }
+                
+                // When the count reaches zero the timer disposes itself; TryReconnect also stops
+                // it as soon as the attempt begins.
+                if (_currentCountdown <= 0)
+                {
+                    _countdownTimer?.Dispose();
+                    _countdownTimer = null;
+                    return;
+                }
+                
+                secondsLeft = _currentCountdown--;
+            }
+            
+            // Raised outside the lock so a slow handler does not hold up a retry or a cancel.
+            CountdownTick?.Invoke(this, secondsLeft);
+        }
+        
+        /// <summary>
+        /// Attempts to reconnect to the server
+        /// </summary>
+        private async Task TryReconnect(object wait)
+        {
+            lock (_reconnectLock)
+            {
+                // Only the wait that is still pending may start an attempt, and only once; a
+                // callback queued before a retry or a cancel stops here.
+                if (!ReferenceEquals(wait, _pendingWait))
+                {
+                    return;
+                }
+                
+                ClearWait();
                 // Incremented before connecting, so the first attempt reports 1 and the count
                 // matches the attempt number in logs and events.
                 _reconnectAttempts++;
@@ -290,10 +377,8 @@
             lock (_reconnectLock)
             {
                 Logger.Info("Cancelling reconnection attempts");
-                _reconnectTimer?.Dispose();
-                _reconnectTimer = null;
-                _countdownTimer?.Dispose();
-                _countdownTimer = null;
+                ClearWait();
+                _gaveUp = false;
                 _reconnectAttempts = 0;
                 _isReconnecting = false;
 
